The ground calculator says almost nothing about contacts that are not ground. A body pressed against a wall, a steep slope or a ceiling only gets a state flag; which way that surface faces and where it is touched are thrown away, so wall slides, wall jumps or pushing off a slope need a second contact pass elsewhere. Make the average direction and position of these contacts available for each finished physics step, for 2D and 3D alike, and let callers optionally keep the individual contacts. Ground results and the stored ground contacts must stay as they are.

Both collision handlers sort each contact into one of two branches. If the normal reaches OnGroundLimit in world y and along up, the contact is ground and feeds the sums. Everything else lands in the else branch, and there the only thing that happens is that BottomOnAir is ORed into _onGroundSwitch. The normal and the point of that contact are in hand at that moment and are simply dropped.

A flag cannot carry a direction. Take a 2D contact with a wall on the right of the body, normal (-1, 0) at point (2, 1), with up at (0, 1) and the limit at 0.7. The comparison 0.7 <= 0 fails, BottomOnAir is set, and that is all a caller can ever learn. A wall on the left with normal (1, 0) leaves exactly the same trace. Code that wants to push away from the wall has to walk the contacts again and repeat the same ground test, which then has to be kept in step with this one.

The rejected group is wider than walls. A slope with normal (0.87, 0.5) fails because 0.5 is under 0.7, a ceiling with normal (0, -1) fails, and a flat floor with normal (0, 1) fails when up is tilted to (0.8, 0.6), since the dot product is 0.6. So I do not want to call the new values wall values. I name them NonGround, which is exactly what the else branch means, and I leave it to the caller to judge from the normal what sort of surface it is.

The shape of the answer is already in this class. Ground contacts are summed during the step, and fixedUpdate averages and resets them once per step. I follow the same rhythm: a second set of sums and a count, filled from the else branches, turned into NonGroundNormal and NonGroundTouchPos in fixedUpdate and then cleared. The new values therefore describe the last finished step, which is what a caller already expects from averaged data here.

Having no such contact needs an honest answer. There is no natural default direction for a surface that is not there, so NonGroundNormal becomes zero. The point has no neutral value, because (0, 0) is a real position, so it keeps its last value. To make that usable I add HasNonGroundContact, set from whether the count is above zero, and the comments tell callers to check it before trusting the position.

A zero normal alone would not be a safe test for absence, and this is the main reason for the separate flag. In a narrow shaft the body may touch a wall on each side, with normals (1, 0) and (-1, 0). The sum is (0, 0), the count is 2, and the average is zero even though both sides are touched. With the flag, the caller sees true together with a zero direction and knows that the contacts cancel.

That case also shows the limit of averaging. I consider keeping separate sums for left and right, but ceilings fit neither side, and rotated bodies would want sides relative to up. Handing out the individual contacts is more general and costs little, since CollisionInfo already holds a collider, a point and a normal. A caller in the shaft can then look at both entries and pick one.

I do not put these contacts into the existing Collisions list. That list is meant for ground contacts, and a caller that iterates it, perhaps to find a platform to follow, would suddenly meet walls. A separate storeNonGroundCollisions switch with its own NonGroundCollisions list keeps the two apart. It is off by default and the list is null while it is off, so nobody pays for lists that are not wanted.

The storage copies the two-list swap that the ground contacts use: one list is filled during the step, fixedUpdate exchanges the two and clears the one that will gather next. The same consequence follows, namely that the list a caller holds from the getter is reused after later steps, so it should be read within the step and not kept. Turning the switch on in the middle of a step simply gathers from that point on, while the averages still cover the whole step because they do not depend on the switch.

Two handlers need the same bookkeeping, and writing the sums and the list test out twice invites them to drift. A small addNonGroundContact takes a filled CollisionInfo and does the rest. Each handler only fills the struct in its own way: the 2D one sets collider2D from cp.collider, the 3D one sets collider from cp.otherCollider and casts the normal and point to Vector2. The struct is a value, so this allocates nothing by itself. The collider is read even when nothing is stored, which is a small cost per rejected contact that I accept for one plain path.

With the new lines, the wall contact from before behaves like this. BottomOnAir is still set. The normal sum becomes (-1, 0), the point sum (2, 1) and the count 1. If the same wall gives a second contact at (2, 3), the sums are (-2, 0) and (4, 4) with a count of 2, and after fixedUpdate NonGroundNormal is (-1, 0), NonGroundTouchPos is (2, 2) and HasNonGroundContact is true. After a further step with no contacts the flag is false and the normal is (0, 0), while the position still reads (2, 2).

In 3D the cast drops z. A surface that faces straight along z, with normal (0, 0, -1), adds a zero vector but still counts, so it raises the flag and shortens the average of anything else touched in that step. I leave this as it is: the class works in the xy plane, the contact is real, and anyone who needs to tell it apart can find its collider in the stored list. The average is not normalized either, so its length can be below one when surfaces disagree, and I say so in the comment.

The ground side must not move. The comparison stays untouched, the state flags are ORed in as before, and the ground sums never receive a rejected contact. A ground ban does not hide the new values, because they describe touching rather than standing, and a body that has just jumped is just when a wall normal is of interest. The comment above the 2D test says that any other contact adds BottomOnAir; it has to mention the sums now, and the header should describe the second set of data.

A test should feed one wall contact and check the direction, point and flag only after fixedUpdate, then run an empty step and check that the flag and normal clear. It should cover the shaft with opposite walls, where the flag is true, the normal zero and the stored list has two entries. A floor and a wall in one step should leave Normal at (0, 1) and keep the wall out of Collisions. Finally, the option should give null when off, and the 3D handler should give the same averages as the 2D one for matching contacts.

@@ -4,6 +4,9 @@
  * and points. fixedUpdate, called once per step, promotes the pending state, averages the sums and
  * resets them. OnGround combines the previous and pending states unless a ban from banGround is
  * running. storeCollisions can keep the ground contacts in two lists that are swapped each step.
+ * Contacts that fail the ground test (walls, steep slopes, ceilings) are summed and averaged
+ * separately for the NonGround properties, and storeNonGroundCollisions can keep them in two lists
+ * of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
     Vector2 normal;
     Vector2 touchPos;
     Vector2 cumTouchPos;
+    /// <summary>
+    /// The same sums and averages for the contacts that fail the ground test.
+    /// </summary>
+    Vector2 cumNonGroundNormal;
+    int nonGroundCount;
+    Vector2 nonGroundNormal;
+    Vector2 nonGroundTouchPos;
+    Vector2 cumNonGroundTouchPos;
+    bool hasNonGroundContact;
     State _onGround=State.OnAir;
     State _onGroundSwitch = State.OnAir;
     /// <summary>
@@ -68,6 +80,17 @@
     /// </summary>
     List<CollisionInfo> collisions;
     List<CollisionInfo> midCollisions;
+    /// <summary>
+    /// The same pair of lists for the contacts that fail the ground test; both are null when
+    /// storeNonGroundCollisions is off.
+    /// </summary>
+    List<CollisionInfo> nonGroundCollisions;
+    List<CollisionInfo> midNonGroundCollisions;
+    public List<CollisionInfo> NonGroundCollisions {
+        get {
+            return nonGroundCollisions;
+        }
+    }
     public List<CollisionInfo> Collisions {
         get {
             return collisions;
@@ -108,6 +131,25 @@
             midCollisions = ln;
             midCollisions.Clear();
         }
+        // With no non-ground contacts there is no direction to report, so the normal resets to
+        // zero; nonGroundTouchPos keeps its old value.
+        hasNonGroundContact = nonGroundCount > 0;
+        if (hasNonGroundContact) {
+            nonGroundNormal = cumNonGroundNormal / nonGroundCount;
+            nonGroundTouchPos = cumNonGroundTouchPos / nonGroundCount;
+        }
+        else {
+            nonGroundNormal = new Vector2(0, 0);
+        }
+        cumNonGroundTouchPos = new Vector2(0, 0);
+        nonGroundCount = 0;
+        cumNonGroundNormal = new Vector2(0, 0);
+        if (storeNonGroundCollisions) {
+            var ln = nonGroundCollisions;
+            nonGroundCollisions = midNonGroundCollisions;
+            midNonGroundCollisions = ln;
+            midNonGroundCollisions.Clear();
+        }
 
     }
     public Vector2 Normal {
@@ -140,11 +182,39 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps the contacts that fail the ground test in NonGroundCollisions. Off by default and
+    /// independent of storeCollisions.
+    /// </summary>
+    public bool storeNonGroundCollisions {
+        get {
+            return nonGroundCollisions!=null;
+        }
+        set {
+            if (storeNonGroundCollisions != value) {
+                if (value) {
+                    nonGroundCollisions = new List<CollisionInfo>();
+                    midNonGroundCollisions = new List<CollisionInfo>();
+                }
+                else {
+                    nonGroundCollisions = null;
+                    midNonGroundCollisions = null;
+                }
+            }
+        }
+    }
+    void addNonGroundContact(CollisionInfo info) {
+        cumNonGroundNormal += info.normal;
+        nonGroundCount++;
+        cumNonGroundTouchPos += info.point;
+        if (storeNonGroundCollisions)
+            midNonGroundCollisions.Add(info);
+    }
     public void onCollisionStay2D(Collision2D collision,Vector2 up) {
         foreach (ContactPoint2D cp in collision.contacts) {
             // A contact is ground only if its normal reaches OnGroundLimit both in world y and
             // along up, which is about 46 degrees of tilt at 0.7; any other contact adds
-            // BottomOnAir.
+            // BottomOnAir and goes into the non-ground sums.
             if (OnGroundLimit <= cp.normal.y && OnGroundLimit <= Vector2.Dot(cp.normal, up)) {
                 _onGroundSwitch |= State.OnGround;
                 cumNormal += cp.normal;
@@ -161,6 +231,12 @@
             }
             else {
                 _onGroundSwitch |= State.BottomOnAir;
+                CollisionInfo info;
+                info = new CollisionInfo();
+                info.collider2D = cp.collider;
+                info.normal = cp.normal;
+                info.point = cp.point;
+                addNonGroundContact(info);
             }
         }
     }
@@ -183,7 +259,39 @@
             }
             else {
                 _onGroundSwitch |= State.BottomOnAir;
-            }
+                CollisionInfo info;
+                info = new CollisionInfo();
+                info.collider = cp.otherCollider;
+                info.normal = (Vector2)cp.normal;
+                info.point = (Vector2)cp.point;
+                addNonGroundContact(info);
+            }
+        }
+    }
+    /// <summary>
+    /// True if the last completed step had a contact that failed the ground test. A ground ban
+    /// does not affect it.
+    /// </summary>
+    public bool HasNonGroundContact {
+        get {
+            return hasNonGroundContact;
+        }
+    }
+    /// <summary>
+    /// Average normal of those contacts, not normalized. It is zero without any, but also when
+    /// opposite walls cancel out; HasNonGroundContact tells the two cases apart.
+    /// </summary>
+    public Vector2 NonGroundNormal {
+        get {
+            return nonGroundNormal;
+        }
+    }
+    /// <summary>
+    /// Average point of those contacts; out of date while HasNonGroundContact is false.
+    /// </summary>
+    public Vector2 NonGroundTouchPos {
+        get {
+            return nonGroundTouchPos;
         }
     }
     public Vector2 TouchPos {
